The data-source test reads the employee table twice, building the ID column and the gender column in two near-identical comparisons. The Fill test checks only that six rows remain after a refill, not which rows they are. I want one shared way of reading the loaded employees, so that both tests check the same thing: the seeded employees, in seed order, after a refill as well.

Today `Report1HoldsTheSeededEmployeesInItsDataSource` takes the first table of the report's `DataSet`. It then makes two `Assert.Equal` calls. Each call projects `Seed` on one side and `table.Rows.Cast<DataRow>()` on the other, once for `EmployeeID` and once for `Gender`. `FillTwiceLeavesTheSeededCount` fills the same kind of table twice with `ClearBeforeFill = true`. It checks that the second `Fill` returns six and that the table ends up with six rows. Two gaps follow from this. The row projection is written twice, with two separate casts in the same test. And the refill test would pass even if the second fill left six wrong rows, or the right rows in a different order. Only the count is pinned, while the first test already states what a correct load looks like.

I want that description of a correct load written once and used by both tests. I will add a static array of the expected `(Id, Gender)` pairs, derived from `Seed`, and a small static function that turns a `DataTable` into the same pairs in row order. The first test then makes one `Assert.Equal` over pairs. The second test keeps both of its count checks and adds the same pair comparison after the refill.

I could keep two parallel sequences and only move the cast into a helper. That still leaves two asserts per caller and twice as many lines in the refill test. Comparing tuples is equivalent to comparing the two columns separately. Both fail as soon as any row's ID or gender differs, or the lengths differ. A failure message then shows the whole offending row instead of one column. I stay with `EmployeeID` and `Gender` because those are the only column names these tests already read. Adding birth date or marital status would rest on column names and types I have not confirmed.

Under the present lines, the report's table gives the ID sequence 1, 2, 3, 4, 5, 6 and the gender sequence M, F, F, M, M, F, checked one after the other. Under the new lines, the same table gives (1, M), (2, F), (3, F), (4, M), (5, M), (6, F), checked once against the pairs built from `Seed`. For the refill, the second `Fill` still has to return 6 and leave 6 rows. Now the rows must also be exactly those six pairs in that order. A table that kept stale rows and dropped new ones, or that came back unsorted, would now fail where it passed before.

A few edge cases and constraints apply. The new static field has to be declared after `Seed`, because static initializers run in textual order. The helper reads `EmployeeID` as `int` and `Gender` as `string`, just as the casts in the first test do today, so a null cell fails in the same way as before. `SeedLines` and `PdfText` are used by the web tests, and they and `Seed` stay as they are. The new members are private, so nothing outside the class can come to depend on them. No check is loosened.

@@ -32,6 +32,13 @@
     internal static string[] SeedLines(string separator) => Seed.Select(employee => string.Join(separator,
         employee.Id, string.Format("{0:d}", employee.BirthDate), employee.MaritalStatus, employee.Gender == "M" ? "Male" : "Female")).ToArray();
 
+    // The ID and gender of each seeded employee, in seed order, as a loaded table should give them.
+    static readonly (int Id, string Gender)[] SeedRows = Seed.Select(employee => (employee.Id, employee.Gender)).ToArray();
+
+    // The ID and gender of each row of an employee table, in the table's order.
+    static (int Id, string Gender)[] Rows(DataTable table) =>
+        table.Rows.Cast<DataRow>().Select(row => ((int)row["EmployeeID"], (string)row["Gender"])).ToArray();
+
     [Fact]
     public void Report1HoldsTheSeededEmployeesInItsDataSource()
     {
@@ -41,8 +48,7 @@
 
         // Assert.Equal compares the sequences item by item, so order counts; the adapter's SELECT
         // sorts by EmployeeID to match Seed.
-        Assert.Equal(Seed.Select(employee => employee.Id), table.Rows.Cast<DataRow>().Select(row => (int)row["EmployeeID"]));
-        Assert.Equal(Seed.Select(employee => employee.Gender), table.Rows.Cast<DataRow>().Select(row => (string)row["Gender"]));
+        Assert.Equal(SeedRows, Rows(table));
     }
 
     [Fact]
@@ -57,6 +63,8 @@
 
         Assert.Equal(Seed.Length, adapter.Fill(table));
         Assert.Equal(Seed.Length, table.Rows.Count);
+        // The rows left after the refill must be the seeded employees themselves, still in order.
+        Assert.Equal(SeedRows, Rows(table));
     }
 
     [Fact]
